Dragging the buffer-size slider on the settings page does more work than it needs to. Every ValueChanged step writes the buffer size back to the settings view model, even when the whole-millisecond value has not changed. It also rebuilds and reassigns the seconds label, even when the shown figure is still the same. The same redundant write happens when the page loads and when settings are reset. Dragging should stay cheap: the view model should be told only about real changes, and the label should update only when the displayed number of seconds changes.

The slider handler runs on every ValueChanged event, and a drag produces a long burst of them. Each one truncates e.NewValue to an int and assigns it to _viewModel.BufferSize unconditionally. It then formats a new string and assigns BufferText.Text. The view model setter probably raises property-changed notifications and may persist the setting, so it is the expensive part of the chain. Setting TextBlock text invalidates measurement and layout even when the string is identical. Neither step checks whether anything actually changed.

The redundancy is easy to see in the code. (int)e.NewValue truncates, so if the slider's step permits fractional values, several consecutive events map to the same millisecond count, and each still triggers a write. The label shows whole seconds from integer division, so every value from 5000 to 5999 shows "5s", yet the handler rebuilds that same string for every step in that range. Page_Loaded assigns BufferSlider.Value from the view model, and when that changes the control value the handler writes the same number straight back. The reset path does the same when the reset default matches what the command already stored.

I will make two narrow checks. In the handler, the view model setter is called only when the truncated value differs from _viewModel.BufferSize. The label update moves into a small private helper that remembers the last whole-second figure it displayed and touches BufferText only when that figure changes. Page_Loaded uses the same helper, so the cache always agrees with what is on screen.

I considered a suppression flag set around the programmatic assignments in Page_Loaded and BtnReset_Click. I reject it because the reset comment says the control assignments pass back through the handlers. If the view model's reset command stores defaults that differ from 0, 5000 and true, the handler writes are what bring the view model into line with the controls. A flag would silently change that outcome. The equality check keeps every write that changes something and drops only the ones that change nothing, so the final view model state is the same as today in every case.

The cache starts at int.MinValue rather than -1. No int divided by 1000 can equal int.MinValue, so the first call always writes the label, whatever range the slider has. The helper still returns early when BufferText is null, as the handler does today, and it does not update the cache in that case, so a later call still writes. The existing null check on _viewModel remains: events raised during InitializeComponent are still ignored, so the label keeps its XAML text until Page_Loaded shows the real value. If Loaded fires again later, the helper skips the assignment only when the label already shows that figure, which is correct because nothing else in the page writes BufferText.

Two examples show the difference. With BufferSize at 5000 and "5s" shown, suppose an event arrives with NewValue 5000.4. Today the handler assigns 5000 to BufferSize and sets BufferText to a fresh "5s". Afterwards, 5000 equals BufferSize so no write happens, and 5 equals the cached seconds so the label is left alone. Now suppose NewValue is 6000 and BufferSize is 5999. Both versions write 6000, and both change the label to "6s": the new code does so because 6 differs from the cached 5. A value of 5500 still shows "5s" because the truncation is unchanged.

The comment in BtnReset_Click says that every control change writes its value to the view model again. That is no longer true for the slider, so I will reword it. The language and toggle handlers keep writing as before, and the slider handler writes only when the view model does not already hold the value. The truncation comment in Page_Loaded stays accurate and stays put.

A test should pin down three things. A sequence of slider values within one second produces exactly one label assignment. A value equal to the stored buffer size produces no setter call. Reset leaves BufferSize at 5000 whether the reset command stored 5000 or some other value, provided the slider was not already at 5000. The first displayed value after load should also be checked to confirm that the label is always written once.

@@ -15,6 +15,8 @@
     public sealed partial class SettingsPage : Page
     {
         private SettingsViewModel? _viewModel;
+        // Whole-second figure currently shown in BufferText; int.MinValue until first shown.
+        private int _shownBufferSeconds = int.MinValue;
 
         public SettingsPage()
         {
@@ -40,7 +42,7 @@
 
             BufferSlider.Value = _viewModel.BufferSize;
             // Integer division truncates: 5500 shows as "5s".
-            BufferText.Text = $"{_viewModel.BufferSize / 1000}s";
+            ShowBufferSeconds(_viewModel.BufferSize);
 
             HwAccelToggle.IsOn = _viewModel.HardwareAcceleration;
             VersionText.Text = $"Version {_viewModel.AppVersion}";
@@ -60,11 +62,24 @@
             // this check skips them.
             if (_viewModel != null)
             {
+                // The event fires for every step of a drag; steps that truncate to the value the
+                // view model already holds need no write back.
                 var value = (int)e.NewValue;
-                _viewModel.BufferSize = value;
-                if (BufferText != null)
-                    BufferText.Text = $"{value / 1000}s";
+                if (value != _viewModel.BufferSize)
+                    _viewModel.BufferSize = value;
+                ShowBufferSeconds(value);
             }
+        }
+
+        // Touches BufferText only when the whole-second figure changes, so dragging within the
+        // same second does no string formatting or text layout.
+        private void ShowBufferSeconds(int bufferMs)
+        {
+            if (BufferText == null) return;
+            var seconds = bufferMs / 1000;
+            if (seconds == _shownBufferSeconds) return;
+            _shownBufferSeconds = seconds;
+            BufferText.Text = $"{seconds}s";
         }
 
         private void HwAccelToggle_Toggled(object sender, RoutedEventArgs e)
@@ -80,8 +95,9 @@
             if (_viewModel != null)
             {
                 _viewModel.ResetSettingsCommand.Execute(null);
-                // Each assignment that changes a control's value raises its change handler, which
-                // writes that value to the view model again.
+                // Each assignment that changes a control's value raises its change handler. The
+                // language and toggle handlers write that value to the view model again; the
+                // slider handler writes only if the view model does not already hold it.
                 LanguageCombo.SelectedIndex = 0;
                 BufferSlider.Value = 5000;
                 HwAccelToggle.IsOn = true;
